The scene builders spell out the same command wiring by hand, again and again. In the start scene, each sound toggle is created in one place and its command in another. Each command lambda repeats the flip-then-handle sequence and reaches back through the UI controller's fields. In the game scene, the left and right commands and the tap, replay and quit commands each carry their own visibility lambda. I want each of these patterns stated once, so a new toggle, button or panel command cannot get the flip order or the visibility test wrong. Every command must behave exactly as it does now.

Today every command is registered through `Button(command, click, shown)`, where `shown` is a hand-written `Func<bool>`. The scene builders repeat three patterns around it.

In `BuildStartScene`, each sound toggle is made with `Add<UIToggle>` and stored on the UI controller. Five lines later its command is registered with a lambda that flips `ui.musicToggle.value` (or `ui.effectToggle.value`) and then calls the matching handler. A comment explains that the flip comes first so the handler reads the new state. The two lambdas are identical apart from which field and which handler they name.

In `BuildGameScene`, the left and right `UIButton`s are created near the top. Their commands are registered at the bottom with `() => game.leftButton.isEnabled` and `() => game.rightButton.isEnabled`. The tap, replay and quit commands use `() => tutorial.gameObject.activeSelf` and `() => gameOver.gameObject.activeSelf`, written out three times for two panels.

The weakness is that the rule for each kind of command lives in the lambdas, not in one place. Someone adding a third toggle could copy the lambda and swap the order, calling the handler before the flip. The handler would then read the old state. Someone adding a panel command could write `activeInHierarchy` where the others use `activeSelf`. Nothing in the file stops that, because each registration states the test again. The split between creating a control and registering its command also means the two can drift apart. For example, the left button's test reads `game.leftButton`, not the object that was actually created.

I want one helper per pattern. `Toggle` makes the `UIToggle` under a parent and registers its command to flip that toggle's value and then call the handler. It returns the toggle so the builder can still assign it to `ui.musicToggle`. `EnabledButton` does the same for a `UIButton`, with a visibility test of that button's `isEnabled`. `PanelButton` registers a command that is shown only while the given component's own object is active. All three go through the existing `Button`, so replacing a command registered twice and the always-visible default stay where they are.

I considered adding overloads of `Button` that take a `UIButton` or a `Component` as the third argument instead of a `Func<bool>`. It would look tidy at the call sites. But overload resolution between a `Component` parameter and a more specific `UIButton` parameter is easy to misread, and `null` would become ambiguous against the existing optional `shown` parameter. Distinct names say at the call site which rule applies. Folding creation into the toggle and button helpers also removes the separate `Add<UIToggle>` and `Add<UIButton>` lines. For the panels I keep creation separate, because the panels need their label and page children wired right after they are made.

Behaviour has to stay exactly the same. The toggle lambda now captures the created `UIToggle` instead of reading `ui.musicToggle` at click time. Since the builder assigns the returned toggle to that field, they are the same object, unless the UI controller replaces its toggle later, which it probably never does. The handler is still the controller's own `OnMusicToggleClicked`. It runs after `Toggle` has returned and the field is set, so it still sees the toggle. Likewise the left and right tests now read the created `UIButton` directly, which is the same object `game.leftButton` and `game.rightButton` hold.

The left and right commands are now registered where the buttons are made, before the tower and panels, instead of at the end of the builder. That order does not matter. `_buttons` is cleared in `Build` before anything is added, and `Command` only does `TryGetValue`. The toggles and buttons are still created at the same point, under the same parent, with the same names, and active. The hierarchy order of children is therefore unchanged, and so is any Awake timing inside `Add`.

Two examples. Today, `music` on the start scene finds the always-visible entry, sets `ui.musicToggle.value` to its opposite, calls `OnMusicToggleClicked`, runs 15 frames and returns the status line. With the helper, the same entry flips the captured toggle, which is `ui.musicToggle`, then calls the same handler, and the 15 frames and status follow as before. Second example: `replay` while the game-over panel is inactive. Today the `shown` test returns false and `Command` answers "no replay button here now" without running frames. With `PanelButton`, the test is `gameOver.gameObject.activeSelf`, which is still false, so the reply is the same.

Comments need care. The note on `BuildStartScene` about the flip order moves into the `Toggle` doc comment, where it stays true for every toggle. The comment above the game-scene registrations still talks about left and right, so it shrinks to the panel rule. The `EnabledButton` doc takes over the `isEnabled` rule. The existing game tests that run `left`, `right`, `tap`, `replay` and `quit` through `Command`, and the start-scene command runs, should pass unchanged. A focused test would call `music` twice and check that the toggle ends where it started. It would also send `left` while the buttons show off and check for the rejection text.

@@ -79,19 +79,46 @@
 	}
 
 	/// <summary>
+	/// Makes a toggle under parent and registers command to flip its value before calling clicked,
+	/// so the handler reads the new state.
+	/// </summary>
+	private static UIToggle Toggle(string name, Component parent, string command, Action clicked)
+	{
+		UIToggle toggle = Add<UIToggle>(name, parent);
+		Button(command, () => { toggle.value = !toggle.value; clicked(); });
+		return toggle;
+	}
+
+	/// <summary>
+	/// Makes a UIButton under parent and registers command to call click only while that UIButton
+	/// is enabled.
+	/// </summary>
+	private static UIButton EnabledButton(string name, Component parent, string command, Action click)
+	{
+		UIButton button = Add<UIButton>(name, parent);
+		Button(command, click, () => button.isEnabled);
+		return button;
+	}
+
+	/// <summary>
+	/// Registers command to call click only while panel's own object is active.
+	/// </summary>
+	private static void PanelButton(string command, Action click, Component panel)
+	{
+		Button(command, click, () => panel.gameObject.activeSelf);
+	}
+
+	/// <summary>
 	/// The toggles are assigned after the UI controller's Awake and OnEnable have run inside Add,
 	/// so only its Start and later calls see them.
 	/// </summary>
 	private static void BuildStartScene()
 	{
 		(_, StartSceneUIController ui) = Build<StartSceneController, StartSceneUIController>();
-		ui.musicToggle = Add<UIToggle>("MusicToggle", ui);
-		ui.effectToggle = Add<UIToggle>("EffectToggle", ui);
+		ui.musicToggle = Toggle("MusicToggle", ui, "music", ui.OnMusicToggleClicked);
+		ui.effectToggle = Toggle("EffectToggle", ui, "effects", ui.OnEffectToggleClicked);
 		Button("classic", ui.OnClassicButtonClicked);
 		Button("dash", ui.OnDashButtonClicked);
-		// The value is flipped before the handler runs, so the handler reads the new state.
-		Button("music", () => { ui.musicToggle.value = !ui.musicToggle.value; ui.OnMusicToggleClicked(); });
-		Button("effects", () => { ui.effectToggle.value = !ui.effectToggle.value; ui.OnEffectToggleClicked(); });
 		Button("leaderboard", ui.OnLeaderboardButtonClicked);
 		Button("achievements", ui.OnAchievementsButtonClicked);
 		Button("rate", ui.OnRateUsClicked);
@@ -109,8 +136,8 @@
 		game.two = NewObject("2", game, false);
 		game.one = NewObject("1", game, false);
 		game.timeLabel = Add<UILabel>("Time", game);
-		game.leftButton = Add<UIButton>("LeftButton", game);
-		game.rightButton = Add<UIButton>("RightButton", game);
+		game.leftButton = EnabledButton("LeftButton", game, "left", game.OnLeftButtonClicked);
+		game.rightButton = EnabledButton("RightButton", game, "right", game.OnRightButtonClicked);
 
 		Tower tower = game.darumaTower = Add<Tower>("Tower", game);
 		tower.size = 6;
@@ -132,13 +159,10 @@
 		tutorial.tutorial1 = NewObject("Tutorial1", tutorial, false);
 		tutorial.tutorial2 = NewObject("Tutorial2", tutorial, false);
 
-		// left and right work only while their UIButton is enabled; tap, replay and quit only
-		// while their panel object is itself active.
-		Button("left", game.OnLeftButtonClicked, () => game.leftButton.isEnabled);
-		Button("right", game.OnRightButtonClicked, () => game.rightButton.isEnabled);
-		Button("tap", tutorial.OnScreenClicked, () => tutorial.gameObject.activeSelf);
-		Button("replay", gameOver.OnReplayButtonClicked, () => gameOver.gameObject.activeSelf);
-		Button("quit", gameOver.OnQuitButtonClicked, () => gameOver.gameObject.activeSelf);
+		// tap, replay and quit work only while their panel object is itself active.
+		PanelButton("tap", tutorial.OnScreenClicked, tutorial);
+		PanelButton("replay", gameOver.OnReplayButtonClicked, gameOver);
+		PanelButton("quit", gameOver.OnQuitButtonClicked, gameOver);
 	}
 
 	/// <summary>
